An EncryptedString accepts any text as its ciphertext. Nothing is checked until Decrypt runs, and then a bad stored value fails with a low-level exception from deep inside the decoding. Code that loads these values from configuration has no way to tell a damaged or hand-typed value from a good one before using it. Callers need a simple yes/no check, on an existing instance and on a raw string before wrapping it, that says whether a value has the shape Decrypt can work with. That lets them report a bad setting clearly. Existing behaviour of Create, Decrypt and the constructor must not change.

The class stores Base64 ciphertext in InternalString. The constructor only rejects null. Its doc comment says outright that the value is stored as given, without checking that it is valid Base64. Decrypt is the first place the value gets interpreted. It calls Convert.FromBase64String, and then a CryptoStream reads through a Rijndael decryptor set to PaddingMode.None. Any stored string that is not valid Base64, or that decodes to a length the cipher cannot handle, fails only at that point.

There are two ways to fail. Text that is not Base64 makes FromBase64String throw a FormatException. Text that is valid Base64 but decodes to a byte count that is not a multiple of the 16-byte block size gets past decoding and then fails in the decryptor. Because padding is off, that is probably a CryptographicException about the data length. Both surface far from where the value was read. A caller loading settings would have to wrap every Decrypt in a catch for two unrelated exception types just to say "this setting is damaged".

What I want is a shape check that needs no key material. Encrypt always uses PaddingMode.Zeros and calls FlushFinalBlock, so every value Create produces is a whole number of 16-byte blocks, Base64-encoded. A value that fails to decode, or decodes to a partial block, can never have come from Create. A value that passes may still have been produced with other constants and decrypt to garbage. The check cannot know that without decrypting and guessing at validity, and I don't want to pretend it can. The doc comment will say so plainly.

I could do a trial Decrypt and catch the exceptions. That would change nothing in Decrypt, but it repeats the PBKDF2 derivation on every check. It also mixes "is this shaped right" with "does it decrypt". And it still could not detect wrong-key garbage, because zero padding has no structure to verify. Decoding the Base64 and testing the length modulo the block size is cheap and says exactly what it means.

I'll provide the check in two forms. One is an instance method IsWellFormed() for a value already wrapped. The other is a static IsWellFormedCiphertext(string) for a raw string, so a loader can test input before calling the constructor, which would throw for null anyway. The static form returns false for null rather than throwing, because its whole purpose is a yes/no answer. I'm making the instance form a method rather than a property on purpose. The class is [Serializable] and carries a [DataMember] on InternalString. A method can never be picked up by a serializer, while a computed property might be by some serializer configurations. The stored format has to stay exactly as it is.

The block size gets a named private constant, BlockSizeInBytes = 16, next to the other constants. The RijndaelManaged instances use their default block size, which is 128 bits. The Decrypt doc comment already talks about 16-byte blocks. I'm not going to touch the Rfc2898DeriveBytes calls, the key length, the IV or the padding modes. The header comment warns that any change there stops stored values from decrypting, and this feature doesn't need to alter them.

For decoding I'll use Convert.FromBase64String inside a catch for FormatException, not Convert.TryFromBase64String. The file uses RijndaelManaged and probably targets a framework where the Try form may not exist. Using the same decoder Decrypt uses also means the two agree exactly on what counts as Base64, including the whitespace FromBase64String tolerates. A value the check accepts will therefore never hit the FormatException path in Decrypt.

Two examples. Take "c2VjcmV0", which is valid Base64 for six bytes. Today the constructor accepts it, and Decrypt gets past decoding with a 6-byte array before the decryptor fails. With the new check, IsWellFormed() returns false, because 6 % 16 is 6. Next take "not base64!". Today Decrypt throws a FormatException; the new check catches that internally and returns false. Now the opposite case. Create("hello") encrypts five UTF-8 bytes padded to one 16-byte block, which is 24 Base64 characters. Decoding gives 16 bytes, 16 % 16 is 0, and the check returns true. Decrypt behaves exactly as before.

The empty string is an edge case. It decodes to zero bytes, and zero is a multiple of 16, so it passes. That is consistent: a zero-length cipher input gives Decrypt an empty buffer, and the result should be an empty string. Create("") probably yields exactly that. Null passed to the static form returns false. The instance form can never see null, because the constructor throws on it.

The comments need to follow. The header gains a sentence about the shape check. The InternalString summary points to IsWellFormed as the way to validate before calling Decrypt. The Decrypt summary names the exceptions a malformed value produces, so a reader knows what the check protects against. The FlushFinalBlock comment in Encrypt notes that the zero-padded final block is also why everything Create emits passes the check. None of the existing exceptions, messages or return values change. Callers that never use the new methods see no difference.

Tests should pin down several things. Every Create output passes both forms of the check, for empty input, a short string, exactly 16 bytes, and multi-block input. Non-Base64 text fails. Valid Base64 of a non-multiple-of-16 length fails. The static form returns false for null instead of throwing. And for one well-formed value, Decrypt still returns the original text, so the check and the decryptor agree.

@@ -2,7 +2,9 @@
  * Wraps a Base64 string of Rijndael CBC ciphertext. Create derives a 32-byte key with PBKDF2
  * (Rfc2898DeriveBytes) from the fixed passphrase and salt, encrypts the UTF-8 text with zero
  * padding, and stores the Base64 result. Decrypt repeats the same key derivation and IV to reverse
- * it, so all three constants must stay unchanged or stored values stop decrypting.
+ * it, so all three constants must stay unchanged or stored values stop decrypting. Because the
+ * constructor accepts any string, IsWellFormed lets callers check a stored value up front: it must
+ * be valid Base64 that decodes to a whole number of 16-byte cipher blocks.
  */
 using System;
 using System.IO;
@@ -21,9 +23,13 @@
         private static readonly string SaltKey = "SALT_KEY_PLACEHOLDER";
         private static readonly string VIKey = "IV_PLACEHOLDER16";
 
+        // Rijndael's default 128-bit block; Encrypt pads every value to a multiple of it.
+        private const int BlockSizeInBytes = 16;
+
         /// <summary>
         /// Holds the Base64 ciphertext, not the plain value; the constructor stores it as given
-        /// without checking that it is valid Base64.
+        /// without checking that it is valid Base64. Use IsWellFormed to check it before calling
+        /// Decrypt.
         /// </summary>
         [DataMember]
         public string InternalString { get; }
@@ -31,6 +37,40 @@
         public EncryptedString([NotNull] string internalString)
         {
             InternalString = internalString ?? throw new ArgumentNullException(nameof(internalString));
+        }
+
+        /// <summary>
+        /// Reports whether InternalString has the shape Decrypt needs: valid Base64 that decodes
+        /// to a whole number of cipher blocks. It does not decrypt, so a value encrypted with other
+        /// constants still passes and only yields garbage from Decrypt.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return IsWellFormedCiphertext(InternalString);
+        }
+
+        /// <summary>
+        /// Checks a candidate ciphertext before it is wrapped, for example when reading a config
+        /// file. Null gives false, since the constructor would reject it.
+        /// </summary>
+        public static bool IsWellFormedCiphertext(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return bytes.Length % BlockSizeInBytes == 0;
         }
 
         public static EncryptedString Create(string s)
@@ -43,6 +83,8 @@
         /// block come back as NUL characters, and TrimEnd removes them. Example: a 5-byte password
         /// encrypts to one 16-byte block; decrypting gives 5 text bytes plus 11 zeros, and TrimEnd
         /// strips the zeros. A plain value that itself ends in NUL characters loses them as well.
+        /// A value that fails IsWellFormed throws here instead: FormatException for bad Base64, or
+        /// typically a CryptographicException when the length is not a whole number of blocks.
         /// </summary>
         public string Decrypt()
         {
@@ -87,7 +129,8 @@
                 {
                     cryptoStream.Write(buffer, 0, buffer.Length);
                     // FlushFinalBlock writes the zero-padded last block before the array is taken;
-                    // without it the tail of the text would be missing from the ciphertext.
+                    // without it the tail of the text would be missing from the ciphertext. That
+                    // padding is also why every value Create produces passes IsWellFormedCiphertext.
                     cryptoStream.FlushFinalBlock();
                     cipherTextBytes = memStream.ToArray();
                 }
